The update page always sends the browser back to the site after five seconds, however long the server takes to restart. On a slow machine the browser leaves the progress screen while the site is probably still down. Let whoever opens the page ask for a longer wait through a RefreshSeconds value in the query string, given in whole seconds. Without it, or with text that is not a usable number, the wait stays at five seconds. It must never drop below five or exceed 300. When no installer is started, keep the five-second wait.

The page emits a refresh meta tag whose content is the literal text "5; url=" followed by SiteBaseURL. The wait is therefore part of a string constant, and nothing in the query string or in the page's state can influence it. Five seconds is a guess about how long an update takes to bring the site back. When the restart takes longer, the browser leaves a working progress screen and asks for an address that probably does not answer yet, and the user is left with a browser error instead of a spinner.

The query string is the natural place for the choice. The page already takes TargetVersion that way, so whoever builds the link to the updater can add one more value without any other wiring. Raising the constant would be simpler, but it would make every fast server wait for the slowest one. Polling the site until it responds would be more precise, yet it needs script and a notion of "ready" that this page does not have. An optional wait keeps the plain meta refresh and leaves existing links alone.

I take RefreshSeconds as a nullable string rather than a nullable int. Blazor's query binding throws when text cannot be converted to a numeric parameter type, so a typo in a cosmetic timing value would stop the page from initialising and hence from launching the installer. With a string, int.TryParse decides, and anything it rejects simply means the default. That covers an absent value, an empty one, words, and a number too large for an int.

The value also needs limits. The purpose is to lengthen the wait, so anything under five becomes five; zero would otherwise send the browser away at once, which is worse than today. At the top I stop at 300 seconds, because an accidental extra digit should not strand someone on a spinner for an hour. Too large but still parseable therefore gives the maximum, while unparseable gives the default. That difference is deliberate: the first states a clear wish for a long wait, the second states nothing.

The requested wait only makes sense when an installer has been launched. I set it in the branch that calls InstallerRunHelper.MS_StartUpdate, right after the call, and let the property start out at five. The else branch never touches it, so a missing installer still returns the user after five seconds even if the link asks for two minutes. Nothing is restarting in that case, and a longer wait would only delay them.

Two links show the effect. With RefreshSeconds=45 and an installer present, the present lines ignore the value and the tag's content begins "5; url="; under the new lines it begins "45; url=", with the same base address after it. With RefreshSeconds=2 the content begins "5; url=" both now and afterwards, since two is below the floor. With no value at all, TryParse gets null and returns false, so the content is exactly the string emitted today.

Joining an int to the text is safe here, because the number is always between 5 and 300 and so prints as plain digits with no sign or separator. The comment beside the meta tag spells out five seconds and has to change with it, as does the opening description of the file, which promises a return a few seconds later. The tag itself is still emitted in both the success and the error state.

A test should render the page with an installer path that exists and check the refresh content for no value, for 45, for 2, for 301 and for a word, expecting 5, 45, 5, 300 and 5. It should also render once with a missing installer and RefreshSeconds=45, expecting 5, since that is the case a later rearrangement would most easily break. The installer call is static, so such a test probably needs a harmless file standing in for the installer.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen progress screen while an update installer is launched, and sends the browser
- * back to the site's base address a few seconds later. Initialisation does the work once per
+ * back to the site's base address a few seconds later, or after a longer wait when the query
+ * string asks for one. Initialisation does the work once per
  * instance: it hides the disconnect indicator, picks the version to display, and starts the
  * installer only when its configured path names an existing file. If the path is blank or the file
  * is missing, the page switches to an error state instead. Rendering then reads Error to choose
@@ -42,6 +43,12 @@
     /// installer as-is, so the installer can receive null or blank.
     /// </summary>
     [SupplyParameterFromQuery] public string? TargetVersion { get; set; }
+    /// <summary>
+    /// Whole seconds to wait before the browser goes back to the site, for servers that need longer
+    /// than the default to restart. Kept as text so that a malformed value falls back to the
+    /// default instead of failing the page before the installer is started.
+    /// </summary>
+    [SupplyParameterFromQuery] public string? RefreshSeconds { get; set; }
 
     [CascadingParameter] public required ValdetorApplicationState ApplicationState { get; set; }
     [Inject] public required NavigationManager Navigator { get; set; }
@@ -71,6 +78,8 @@
         if (!string.IsNullOrWhiteSpace(CyraNexStaticInfo.UpdateInstallerPath) && File.Exists(CyraNexStaticInfo.UpdateInstallerPath))
         {
             InstallerRunHelper.MS_StartUpdate(CyraNexStaticInfo.UpdateInstallerPath, TargetVersion);
+            // Only a started update is worth a longer wait; the error branch keeps the default.
+            RefreshDelaySeconds = ParseRefreshSeconds(RefreshSeconds);
         }
         else
         {
@@ -84,6 +93,28 @@
     public string? CurrentProgressMessage { get; set; }
 
     public string? SiteBaseURL { get; private set; }
+
+    private const int DefaultRefreshSeconds = 5;
+    private const int MaxRefreshSeconds = 300;
+
+    /// <summary>
+    /// Seconds written into the refresh meta tag. Differs from the default only when an installer
+    /// was started and the query string asked for a longer wait.
+    /// </summary>
+    public int RefreshDelaySeconds { get; private set; } = DefaultRefreshSeconds;
+
+    /// <summary>
+    /// Reads the requested wait. Missing, malformed or too small values give the default, and
+    /// larger ones are capped so that a typo cannot leave the user on this page.
+    /// </summary>
+    private static int ParseRefreshSeconds(string? value)
+    {
+        if (!int.TryParse(value, out int seconds) || seconds < DefaultRefreshSeconds)
+        {
+            return DefaultRefreshSeconds;
+        }
+        return seconds > MaxRefreshSeconds ? MaxRefreshSeconds : seconds;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -99,9 +130,9 @@
         {
             head.OpenElement(6, "meta");
             head.AddAttribute(7, "http-equiv", "Refresh");
-            // "5; url=" followed by the base URI tells the browser to wait five seconds and then
-            // load that address. The tag is emitted in both the success and error states.
-            head.AddAttribute(8, "content", "5; url=" + SiteBaseURL);
+            // The delay, "; url=" and the base URI tell the browser to wait that many seconds and
+            // then load that address. The tag is emitted in both the success and error states.
+            head.AddAttribute(8, "content", RefreshDelaySeconds + "; url=" + SiteBaseURL);
             head.CloseElement();
         };
         builder.OpenComponent<HeadContent>(4);
